The load scenario window is not safe when there are few or no scenarios to list. If the scenario folder does not exist or cannot be read, building the window throws and the editor cannot open it. A slot selection that does not match a listed scenario either throws an index error or silently selects the first visible scenario, and accept could then hand over nothing or the wrong scenario. The window should open with an empty list in these cases. Blank slots and paging past the ends should not be usable. Accept should only act on a real scenario.

The constructor ends by calling LoadScenarios, and LoadScenarios begins by calling Directory.GetFiles on AppConfig.SCENARIO_FOLDER with no protection. The per-file try/catch further down only covers opening and deserializing each file, not listing the folder. On a fresh install, or where the folder was deleted or is not readable, Directory.GetFiles throws DirectoryNotFoundException or UnauthorizedAccessException. That exception escapes the constructor. The editor GUI builds this window with a plain new LoadScenarioWindow(...), so the failure reaches whatever code opens the dialog. I want a missing or unreadable folder to give an empty list instead.

I will check Directory.Exists first and keep fileNames as an empty array when the folder is absent. That covers the common case without relying on an exception. I will still catch IOException and UnauthorizedAccessException around GetFiles, because the folder can disappear between the check and the listing, and permission problems do not show up in Directory.Exists. Both catches are left empty in the file's own style, so the empty array simply stays in place. Directory.Exists also returns false for a null path, so an unset folder setting ends the same way. With no names, the sort and load loops do nothing and UpdateList blanks and disables all eleven slots.

The second problem is in Selected. counter starts at 0 and is only overwritten when a slot id matches. The absolute index is then computed as counter + scenarioListOffset and used directly to index _scenarios. That fails in two ways. First, an id that matches no slot silently maps to the first visible entry. With an offset of 4 and fifteen scenarios, an unmatched id selects scenario 4 and enables accept. Second, a slot past the end of the list gives an index beyond _scenarios.Count. With three scenarios at offset 0, Selected("loadslot_05") computes index 5 and _scenarios[5] throws ArgumentOutOfRangeException. With an empty list even the unmatched-id case throws, at index 0. UpdateList disables such slots, so normally they should not fire. But Selected is public, and nothing in it enforces that rule.

I will start counter at -1 so "no match" can be told apart from "slot 0". I will also remember which button matched. If counter is negative or the computed index is at or beyond _scenarios.Count, the matched button, if any, is toggled off again and the selection is cleared. Nothing is guessed. For the three-scenario example, loadslot_05 gives counter 5 and index 5, which is not less than 3, so the slot is untoggled and accept stays disabled. For the unmatched id at offset 4, counter stays -1 and the selection is cleared. Every other slot was already untoggled by the loop, so the state stays consistent: nothing is toggled and nothing is selected. A valid pick, such as loadslot_03 at offset 4, still yields index 7, as the doc comment's example says.

Clearing a selection has to reset several fields together: selectedScenarioIndex back to -1, _selectedScenario to null, accept disabled, and the description box emptied. Selected needs this, and so does LoadScenarios, whose summary already says it rebuilds the list and resets paging. A rebuilt list makes any old absolute index meaningless, so the selection should reset with it. I will put these four assignments in one private helper rather than repeating them. btn_accept is created in the constructor before LoadScenarios is called, so the helper can touch it safely from there.

Deselected also needs attention. When no other slot is toggled and selectedScenarioIndex is -1, it toggles the deselected slot back on. That is exactly the state Selected leaves after rejecting a blank slot. If setting ToggleState triggers Deselected, which is probably not the case but which I cannot rule out from this class, the rejected blank slot would be switched straight back on. I will look up the slot's position with btn_loadslots.IndexOf and only re-toggle when scenarioListOffset plus that position points inside _scenarios. IndexOf returns -1 for a null or foreign control, so that case is excluded too. The summary comment gets a clause saying blank slots are not toggled back on.

The accept branch of Clicked currently calls ScenarioController.Load(_selectedScenario) and closes the window without condition. Accept starts disabled and only Selected enables it, so in practice _selectedScenario is set by then. Now that a selection can be cleared again, I prefer the branch to refuse a null scenario outright. It returns early, the window stays open, and the controller never receives null. The cancel check after it does not apply to btn_accept anyway, so returning early skips nothing.

Paging is the last short-list case. Clicked already guards both directions, since previous needs scenarioListOffset > 0 and next needs offset + slot count < _scenarios.Count. The buttons stay enabled, though, and just do nothing at the ends. With an empty list or one that fits on a page, they look usable but are not. At the end of UpdateList, I will set btn_previouspage.Disabled when the offset is 0 or less. I will set btn_nextpage.Disabled when offset plus btn_loadslots.Count reaches _scenarios.Count, which is the exact negation of the existing guards. With three scenarios both are disabled. With fifteen, previous is disabled at offset 0, and next is disabled once the offset reaches 4. UpdateList runs from LoadScenarios after both buttons exist, and again from Clicked on every page move, so their state follows the offset. The guards in Clicked stay as a second line of defence.

I considered doing the folder check in the constructor instead of LoadScenarios. But LoadScenarios is where the list is built and where the listing call is, and keeping the check there means any later reload gets the same handling. I also considered making Selected simply ignore an invalid id and keep the previous selection. However, the loop has already untoggled every other slot by then. Keeping a selection with no visible toggle would leave accept enabled for a scenario the user can no longer see highlighted. Clearing it is the consistent choice.

Callers see a few differences. Opening the window no longer throws when the folder is missing or unreadable. Paging buttons now show as disabled at the ends of the list. Selected on a blank slot or unknown id now clears the selection instead of throwing or picking the first visible entry. Accept never forwards null. Valid selections, the newest-first order, skipping bad files, and closing after a successful load all behave as before.

The doc comments need updating. The Selected summary currently says an unmatched id leaves counter at 0 and takes the first visible entry, which will no longer be true, so it must describe the clearing instead. The LoadScenarios summary gains the selection reset and the empty-folder behaviour. The constructor comment on accept still holds, since accept is only enabled after _selectedScenario is set.

Tests should cover the following. A window built against a nonexistent folder has eleven disabled slots, disabled paging and disabled accept. With three scenarios, Selected("loadslot_05") leaves selectedScenarioIndex at -1 and accept disabled, without throwing. Selected with an unknown id clears an existing selection. Clicking btn_accept with no selection does not call Load and does not close the window. With fifteen scenarios, next becomes disabled exactly at offset 4 and previous is enabled there. Selecting loadslot_03 at offset 4 still picks scenario 7.

@@ -136,6 +136,13 @@
 
             if (buttonId == "btn_accept")
             {
+                // Without a scenario behind the selection there is nothing to hand over, so the
+                // window stays open instead of passing null to the controller.
+                if (_selectedScenario == null)
+                {
+                    return;
+                }
+
                 // The window closes right after the scenario is handed over; cancel closes it
                 // without loading.
                 this.ScenarioController.Load(_selectedScenario);
@@ -186,18 +193,25 @@
                         loadButton.ToggleState = false;
                 }
             }
+
+            // Paging has nowhere to go at the ends of the list, or at all when the list is empty
+            // or fits on one page, so the buttons are disabled instead of silently doing nothing.
+            btn_previouspage.Disabled = scenarioListOffset <= 0;
+            btn_nextpage.Disabled = scenarioListOffset + btn_loadslots.Count >= _scenarios.Count;
         }
 
         /// <summary>
         /// Clears the toggle on every other slot, finds the position of the chosen one, enables
         /// accept and shows the description. For example, with offset 4, selecting loadslot_03 sets
-        /// selectedScenarioIndex to 7. If no slot id matches, counter stays 0 and the first visible
-        /// entry is taken.
+        /// selectedScenarioIndex to 7. If no slot id matches, or the chosen slot lies past the end
+        /// of the list, the slot is toggled off again and the selection is cleared, so no scenario
+        /// is guessed and accept is disabled.
         /// </summary>
         public void Selected(string buttonId)
         {
             int id = 0;
-            int counter = 0;
+            int counter = -1;
+            LoadSlotButton selectedButton = null;
             foreach (LoadSlotButton button in this.btn_loadslots)
             {
                 if (button.Id != buttonId)
@@ -207,24 +221,36 @@
                 else
                 {
                     counter = id;
+                    selectedButton = button;
                 }
 
                 id++;
             }
 
+            int index = counter + scenarioListOffset;
+            if (counter < 0 || index >= _scenarios.Count)
+            {
+                if (selectedButton != null)
+                {
+                    selectedButton.ToggleState = false;
+                }
+                ClearSelection();
+                return;
+            }
+
             if (btn_accept.Disabled == true)
             {
                 btn_accept.Disabled = false;
             }
 
-            selectedScenarioIndex = counter + scenarioListOffset;
+            selectedScenarioIndex = index;
             _selectedScenario = _scenarios[selectedScenarioIndex];
             _textBox_ScenarioDescription.Text = _selectedScenario.info.description;
         }
 
         /// <summary>
         /// Leaves the deselection alone when another slot is still toggled or a scenario is already
-        /// selected; otherwise it toggles the slot back on.
+        /// selected; otherwise it toggles the slot back on, unless the slot shows no scenario.
         /// </summary>
         public void Deselected(string buttonId)
         {
@@ -244,24 +270,55 @@
 
             {
                 LoadSlotButton loadButton = GetChild(buttonId) as LoadSlotButton;
-                if (loadButton != null)
+                // A slot past the end of the list holds no scenario, so it is not toggled back on.
+                int slot = btn_loadslots.IndexOf(loadButton);
+                if (loadButton != null && slot >= 0 && scenarioListOffset + slot < _scenarios.Count)
                 {
                     loadButton.ToggleState = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the current selection so accept cannot hand anything over until a slot that
+        /// holds a scenario is selected again.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedScenarioIndex = -1;
+            _selectedScenario = null;
+            btn_accept.Disabled = true;
+            _textBox_ScenarioDescription.Text = "";
+        }
         #endregion
 
         #region Load Scenarios
         /// <summary>
-        /// Rebuilds _scenarios from disk and resets paging to the first entry before filling the
-        /// slots.
+        /// Rebuilds _scenarios from disk and resets paging to the first entry and clears the
+        /// selection before filling the slots. A missing or unreadable scenario folder leaves the
+        /// list empty, so every slot is blank and accept stays disabled.
         /// </summary>
         void LoadScenarios()
         {
             scenarioListOffset = 0;
             _scenarios.Clear();
-            string[] fileNames = Directory.GetFiles(AppConfig.SCENARIO_FOLDER, "*.cyrevio");
+            ClearSelection();
+            string[] fileNames = new string[0];
+            if (Directory.Exists(AppConfig.SCENARIO_FOLDER))
+            {
+                try
+                {
+                    fileNames = Directory.GetFiles(AppConfig.SCENARIO_FOLDER, "*.cyrevio");
+                }
+                catch (IOException)
+                {
+                    // The folder vanished or could not be read after the check; list nothing.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder exists but may not be listed; list nothing.
+                }
+            }
             List<FileInfo> fileInfos = new List<FileInfo>();
             foreach (string file in fileNames)
             {
